Once a referee box type has been picked for a CoSpace game, Play keeps it for every later press. If that box cannot be made ready, the operator who picked the wrong type, or whose box is broken, meets the same box again on each press and is never asked for another. After a CoSpace start that did not get past its referee box, the next Play should offer a choice of another type. Declining, or closing the choice without picking, must keep the current type. Starts that succeed should bring no extra question.

The Play handler asks for a referee box type only while refereeBoxType is None. The answer goes straight into refereeBoxType, and from then on the condition is false, so the selection form does not come up from here again. That suits a working setup, where nobody wants to pick the box before every run. It suits a failing one badly, because the thing that may need changing is the one thing Play no longer asks about.

The start can end between the type selection and GameStart_Real. The setup for each box type probably returns early when its box is not ready, after telling the operator so. Nothing around the selection remembers that this happened, so the next press cannot tell a retry after a failure from a fresh game after a good one. That missing piece of memory is the cause, and it is what I want to add.

I could ask at each point where a setup gives up, but that spreads the same question over several exits, and a later exit could easily forget it. Recording the outcome at the two ends is simpler. I mark the start as stopped as soon as a type is settled, and clear the mark just before GameStart_Real. Any way out in between leaves the mark set, whichever box is in use. It also puts the question at a better moment: the operator has had time to check the hardware and is pressing Play again.

Take a box type of Wire whose start does not get through. Today the second press compares Wire with None, skips the selection form and goes on with Wire, and so does the third. With the mark set, the second press asks whether to choose another type. Yes followed by TCP makes refereeBoxType TCP, and the checks below run for TCP in that same press. No leaves Wire in place and tries it again, exactly as a press does now.

The awkward case is Yes followed by closing the selection form without a pick. The form then probably reports None, and storing that would be harmful: with None no box is prepared and GameStart_Real is called directly, so a failed box would turn into a game with no box at all. I therefore store the form's answer only when it is not None. With Wire and an answer of None, the type stays Wire. On the very first selection the rule changes nothing, since None left alone is still None, so both situations can share one method.

The mark is set only when the type is something other than None, because without a box there is nothing that could have stopped the start. It starts out false, so the first press shows only the selection form, as it does now. After a successful start it is false again, and the next new game goes straight on with the kept type. The question speaks of the last CoSpace start, which stays true if a virtual game is played in between, since a virtual game returns before this point.

The question uses the two-language GP_SYS.Show with a title and Yes/No buttons, the form this handler already uses for its question about a missing AI. Two comments need to follow the behaviour: the one above the selection, which says the type is asked for only while it is None, and the summary at the top of the file. One thing still has to be checked on real equipment: whether a box left half connected disturbs a different type chosen afterwards. I do not try to shut the old one down here.

A test should pin down four sequences: a stopped start followed by No keeps the type; followed by Yes and a different pick, it uses the new type in the same press; followed by Yes and no pick, it keeps the old type and does not reach GameStart_Real unprepared; and a successful start followed by a new game asks nothing. Two stopped starts in a row should bring the question both times, because the mark is set afresh on every attempt.

@@ -2,7 +2,8 @@
  * Runs the Play button and the sensor, keyboard and task-selection controls of the control form,
  * with game and robot state kept in the static GameInfo, AllEntities and ICh_Task_Manager objects.
  * Play either resumes a game already running or starts a new one. A new virtual game starts at
- * once. A new CoSpace game first prepares a referee box of the ZigBee, TCP or Wire type. Choosing
+ * once. A new CoSpace game first prepares a referee box of the ZigBee, TCP or Wire type, and Play
+ * offers another type when the box stopped the last such start. Choosing
  * a task or a field view writes the choice into shared state and then resets the robot through
  * pB_Blue_Reset_Click. MoveToNextTask_ForGameCtr clears the run state before a task starts.
  */
@@ -16,6 +17,9 @@
 {
     public partial class ControlForm : Form
     {
+        // True while the last CoSpace start has not got past its referee box.
+        private bool bRefereeStopped = false;
+
         /// <summary>
         /// An async void event handler: the only awaits are in the AI test branch, and every other
         /// path runs on the UI thread, including the blocking sleeps below.
@@ -87,15 +91,20 @@
                     UpdateButtons();
                     return;
                 }
-                // The referee box type is asked for only while it is None and is then kept for
-                // later presses. If it stays None, none of the three setup blocks run and
-                // GameStart_Real is called directly.
+                // The referee box type is asked for while it is None and is then kept for later
+                // presses, unless the box stopped the last start and the user wants another one.
+                // If it stays None, none of the three setup blocks run and GameStart_Real is
+                // called directly.
                 if(refereeBoxType== RefereeBoxTypeSelectionForm.RefereeBoxType.None)
                 {
-                    RefereeBoxTypeSelectionForm frm = new RefereeBoxTypeSelectionForm();
-                    frm.ShowDialog();
-                    refereeBoxType = frm.RefereeType;
-                }
+                    SelectRefereeBoxType();
+                }
+                else if (bRefereeStopped)
+                {
+                    if (GP_SYS.Show("The referee box stopped the last CoSpace start. Choose another type?", "上次虚实共存比赛因裁判盒未能开始,是否选择其他类型?", GP_SYS.Get("Referee Box", "裁判盒"), MessageBoxButtons.YesNo) == DialogResult.Yes) SelectRefereeBoxType();
+                }
+                // Every early return below leaves this set; it is cleared once the box is ready.
+                bRefereeStopped = refereeBoxType != RefereeBoxTypeSelectionForm.RefereeBoxType.None;
                 if(refereeBoxType == RefereeBoxTypeSelectionForm.RefereeBoxType.ZigBee)
                 {
                     // The dialog opens when the box is not connected or when bRefConfig asks for a
@@ -177,9 +186,22 @@
                     }
                     WireRefereeBox.Reset();
                 }
+                bRefereeStopped = false;
                 GameControl.GameStart_Real();
                 UpdateButtons();
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick the referee box type. Without a pick the current type is kept, so a
+        /// box that failed is not silently replaced by no box at all.
+        /// </summary>
+        private void SelectRefereeBoxType()
+        {
+            RefereeBoxTypeSelectionForm frm = new RefereeBoxTypeSelectionForm();
+            frm.ShowDialog();
+            if (frm.RefereeType != RefereeBoxTypeSelectionForm.RefereeBoxType.None)
+                refereeBoxType = frm.RefereeType;
         }
 
         // Paint sensor data of the robot
